Cancelling the SharePoint process wizard can delete something the wizard never created. If the process already holds a property wizard definition that has not executed, opening the wizard and cancelling strips it from the process. Cancel should undo only what this wizard added, still leaving executed definitions alone, and should keep doing so when the wizard is initialized again on the same process. A definition must also not carry over between processes: if the new process has none and the configuration entry is missing, the wizard should report no definition rather than the previous one.

The trouble starts in OnCancel. It asks two things of _propertyWizardDefinition: is it non-null, and has its wizard not executed yet. If both hold, the definition is removed from the current process. Neither question says who put the definition there, and the comment above the check admits as much: it applies whether InitializeWizard found the definition or created it.

That matters because InitializeWizard has two quite different routes. CheckForExistingWizardDefinition picks up the first SPProcessPropertyWizardDefinition already in the process's list and merely points the field at it. InitializePropertyWizardDefinition builds a new one from configuration and adds it to the list. Only the second route changes the process, yet both end with the same field set and nothing recording which route ran. By the time the user cancels, the distinction is gone.

Take a process whose list holds one unexecuted definition, call it D0. Today the lookup finds D0, returns true, and nothing is added. On cancel, D0 is non-null and its WizardHasExecuted is false, so it is removed and the list ends up empty. The user opened a wizard, backed out, and lost an entry that existed beforehand. With the new lines the session records D0 as not added by the wizard, Withdraw returns early, and the list still holds D0.

Now take a process with an empty list and the configuration entry present. The lookup returns false, a definition D1 is created and added, and the list holds D1. Cancel removes it today, and it must keep doing so, since D1 exists only because the wizard was opened. Under the new lines Add marks it as added by the wizard, so Withdraw removes it and the list is empty again. That half of the behaviour is right already and I want it unchanged.

There is a second weakness in the same field. It is never cleared when the wizard is initialized again. Suppose a wizard is initialized on process A and gets A's definition, then on process B, which has none, while the configuration entry cannot be found. The error message appears, the field still points at A's definition, and that definition goes to ProcessCommon alongside B's wizard data. Cancelling then asks B's list to remove something that belongs to A.

Both faults come from one missing idea: the definition, the process it lives on, and whether this wizard added it belong together. So I replace the lone field with a small private nested class, DefinitionSession, holding those three facts. InitializeWizard makes a fresh one for the process it has just been given, the two routes fill it in, and OnCancel asks it to withdraw. PropertyWizardDefinition then reads from the session.

The smaller alternative is a boolean next to the existing field, set to true where the definition is added. It would cure the simple D0 case, but it leaves the field, the flag and WizardData.CurrentProcess as three values to keep in step across repeated initialization, which is precisely where the stale definition comes from. Another option is a snapshot of the whole list on opening, restored on cancel. I reject that because it would also throw away entries that something else added while the wizard was open.

Repeated initialization on one process needs care. The first call creates D1 and adds it; the second finds D1 in the list, as the existing comment about reuse intends. A naive session would now call D1 pre-existing, and cancelling would leave it behind, which is a regression. So UseExisting receives the previous session, and if that session added the very same object, the new one inherits the mark. I compare by reference, because what matters is whether it is this instance and not one that looks like it.

Moving to a different process gives the opposite result. The definition found on B is not the object the earlier session held, so nothing is inherited and B's own entry is safe from cancel. If B has none and configuration supplies nothing, the session stays empty, PropertyWizardDefinition returns null, and null reaches ProcessCommon. A new wizard instance that misses its configuration entry already passes null there, so this is not a new kind of input for it.

I deliberately do not clean up A when the wizard moves on to B. Nobody has cancelled anything at that point, and the present code leaves A's list alone too. If the same wizard later returns to A, it no longer knows that it added the entry and will keep it on cancel. Between leaving a spare unexecuted definition, which the next lookup simply reuses, and deleting one that might matter, I prefer the former.

The check on WizardHasExecuted stays, and it stays at cancel time, not at the moment of adding. The property wizard can probably run while this wizard is open, so a definition that began unexecuted may have executed by the time the user backs out. Reading the value inside Withdraw keeps that case as it is now: an executed definition is never removed, whoever added it. Withdraw also clears its mark before removing, so a second cancel does not ask the list to remove the same object twice.

OnCancel keeps its order: the definition is withdrawn first and then base.OnCancel is called and its result returned. I considered withdrawing only when the base call agrees, but what its boolean means to the host would still have to be checked, and that is a separate question from ownership. The null test in OnCancel moves from the definition to the session, because a wizard that has never been initialized has no session at all.

On the outside little moves. PropertyWizardDefinition keeps its name and type, and still gives null before any initialization. The connection settings page casts its wizard to SP15ProcessWizard and reads WizardData, and the way that is rebuilt at the start of InitializeWizard is untouched. The lookup still takes the first matching definition, a null process still falls through to creation, and the missing configuration entry still produces the same message. Several comments describe the old field, including the one at the top, so they have to be reworded.

A test should pin down five cases by looking at the process's list after cancel. An unexecuted definition present beforehand survives; one the wizard added is gone; one the wizard added that has since executed survives; one the wizard added and then found again by a second InitializeWizard call on the same process is gone. The fifth initializes on A, then on an empty B without the configuration entry, and expects PropertyWizardDefinition to be null and A's list to be unchanged by cancelling.

@@ -4,8 +4,8 @@
  * execution and delayed execution. Each then calls InitializeWizard. InitializeWizard rebuilds
  * WizardData from the parent and finds or creates the process's SPProcessPropertyWizardDefinition.
  * It hands that definition to a new ProcessCommon, which adds the connection settings page, and
- * then switches to view mode. _propertyWizardDefinition is shared with OnCancel, which removes the
- * definition from the process if it has not executed yet.
+ * then switches to view mode. _definitionSession is shared with OnCancel, which removes the
+ * definition from the process only if this wizard added it and it has not executed yet.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,10 +42,10 @@
     /// </summary>
     private bool _isInitializeForReExecution = false;
     /// <summary>
-    /// Filled either from the current process or from configuration. If neither supplies one, it
-    /// keeps its previous value, which is null on a new instance.
-    /// </summary>
-    private ProcessDefinition.SPProcessPropertyWizardDefinition _propertyWizardDefinition = null;
+    /// Holds the definition in use, the process it belongs to and whether this wizard added it.
+    /// Replaced on every InitializeWizard call, and null until the first one.
+    /// </summary>
+    private DefinitionSession _definitionSession = null;
     #endregion
 
     #region Constructors
@@ -64,7 +64,7 @@
 
     public ProcessDefinition.SPProcessPropertyWizardDefinition PropertyWizardDefinition
     {
-      get { return this._propertyWizardDefinition; }
+      get { return this._definitionSession != null ? this._definitionSession.Definition : null; }
     }
 
     public Localization.ResManager ResourceManager
@@ -138,16 +138,14 @@
     }
 
     /// <summary>
-    /// Uses the definition from InitializeWizard. A null one is skipped here.
+    /// Undoes what InitializeWizard did to the process. A definition that was there already is kept.
     /// </summary>
     protected override bool OnCancel(Framework.IWizardHostService host)
     {
-      // Removes only a definition the property wizard has not executed, whether InitializeWizard
-      // found it or created it. A null definition is skipped.
-      if (_propertyWizardDefinition != null && !_propertyWizardDefinition.WizardHasExecuted)
-      {
-        this.WizardData.CurrentProcess.WizardDefinition.PropertyWizardDefinitions.Remove(_propertyWizardDefinition);
-      }
+      // Before InitializeWizard has run there is no session, and nothing to undo.
+      if (_definitionSession != null)
+        _definitionSession.Withdraw();
+
       // The base cancel result is returned whether or not a definition was removed.
       return base.OnCancel(host);
     }
@@ -167,42 +165,24 @@
     {
       InitWizardData(e != null ? e.Parent : null);
 
+      // A new session starts without a definition, so one from another process is never carried over.
+      DefinitionSession previousSession = _definitionSession;
+      _definitionSession = new DefinitionSession(this.WizardData.CurrentProcess);
+
       //If the Property Wizard Definition is available, then use that.
-      if (!CheckForExistingWizardDefinition(this.WizardData.CurrentProcess))
+      if (!_definitionSession.UseExisting(previousSession))
         InitializePropertyWizardDefinition();
 
       // Passes this.Status through to the page, unlike the property wizard, which always passes
       // WizardStatus.Initialize.
-      this._processCommon = new ProcessCommon(this._propertyWizardDefinition, this, this.Status);
+      this._processCommon = new ProcessCommon(this.PropertyWizardDefinition, this, this.Status);
       _processCommon.InitializePages();
 
       SetWizardMode(Framework.WizardModes.View);
     }
 
     /// <summary>
-    /// Checks the For existing wizard definition.
-    /// </summary>
-    /// <param name="process">The process.</param>
-    /// <returns>Returns a boolean indicating if the definition is valid or not.</returns>
-    private bool CheckForExistingWizardDefinition(SourceCode.Workflow.Authoring.Process process)
-    {
-      // A null process returns false, which leads on to creating a definition from configuration.
-      if (process != null)
-        foreach (Framework.PropertyWizardDefinition propertyWizardDefinitionIterator in process.WizardDefinition.PropertyWizardDefinitions)
-        {
-          // The first SPProcessPropertyWizardDefinition in the list wins, and any later ones are
-          // ignored.
-          if (propertyWizardDefinitionIterator is ProcessDefinition.SPProcessPropertyWizardDefinition)
-          {
-            _propertyWizardDefinition = (ProcessDefinition.SPProcessPropertyWizardDefinition)propertyWizardDefinitionIterator;
-            return true;
-          }
-        }
-      return false;
-    }
-
-    /// <summary>
-    /// Initializes the property wizard definition.
+    /// Creates the property wizard definition from configuration and adds it to the process.
     /// </summary>
     private void InitializePropertyWizardDefinition()
     {
@@ -211,15 +191,14 @@
       Configuration.PropertyWizardElement propertyWizardElement = Configuration.ConfigurationManager.PropertyWizards["CALRELIO for SharePoint Process Property Wizard"];
       if (propertyWizardElement != null)
       {
-        _propertyWizardDefinition = new ProcessDefinition.SPProcessPropertyWizardDefinition(propertyWizardElement);
         // Adding the definition to the process lets a later InitializeWizard call find and reuse
-        // it instead of creating another.
-        this.WizardData.CurrentProcess.WizardDefinition.PropertyWizardDefinitions.Add(_propertyWizardDefinition);
+        // it instead of creating another. The session remembers it, so that OnCancel can remove it.
+        _definitionSession.Add(new ProcessDefinition.SPProcessPropertyWizardDefinition(propertyWizardElement));
       }
       else
       {
-        // Only shows an error message. _propertyWizardDefinition is left as it was and
-        // ProcessCommon is still built.
+        // Only shows an error message. The session is left without a definition and ProcessCommon
+        // is still built.
         Visdes.WizardHost.ModalWindow.ShowMessage(Resource.errorWindowTitle, Resource.errorPropertyWizardNotFound, Framework.ModalWindowButtonTypes.OK);
       }
     }
@@ -235,5 +214,81 @@
       this._wizardData = new Common.WizardData(parent);
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Ties the property wizard definition in use to its process, and remembers whether this wizard
+    /// added it there, so that cancelling undoes no more than the wizard did.
+    /// </summary>
+    private sealed class DefinitionSession
+    {
+      private readonly SourceCode.Workflow.Authoring.Process _process;
+      private ProcessDefinition.SPProcessPropertyWizardDefinition _definition = null;
+      private bool _addedByWizard = false;
+
+      public DefinitionSession(SourceCode.Workflow.Authoring.Process process)
+      {
+        _process = process;
+      }
+
+      /// <summary>
+      /// Null until UseExisting finds a definition or Add supplies one.
+      /// </summary>
+      public ProcessDefinition.SPProcessPropertyWizardDefinition Definition
+      {
+        get { return _definition; }
+      }
+
+      /// <summary>
+      /// Looks for a definition that is already on the process.
+      /// </summary>
+      /// <param name="previous">The session of the previous initialization, or null.</param>
+      /// <returns>Returns a boolean indicating if a definition was found or not.</returns>
+      public bool UseExisting(DefinitionSession previous)
+      {
+        // A null process returns false, which leads on to creating a definition from configuration.
+        if (_process != null)
+          foreach (Framework.PropertyWizardDefinition propertyWizardDefinitionIterator in _process.WizardDefinition.PropertyWizardDefinitions)
+          {
+            // The first SPProcessPropertyWizardDefinition in the list wins, and any later ones are
+            // ignored.
+            if (propertyWizardDefinitionIterator is ProcessDefinition.SPProcessPropertyWizardDefinition)
+            {
+              _definition = (ProcessDefinition.SPProcessPropertyWizardDefinition)propertyWizardDefinitionIterator;
+              // Finding the definition that an earlier initialization of this wizard added does
+              // not turn it into one that was there before the wizard.
+              _addedByWizard = previous != null && previous._addedByWizard
+                && object.ReferenceEquals(previous._definition, _definition);
+              return true;
+            }
+          }
+        return false;
+      }
+
+      /// <summary>
+      /// Adds a new definition to the process on behalf of the wizard.
+      /// </summary>
+      public void Add(ProcessDefinition.SPProcessPropertyWizardDefinition definition)
+      {
+        _process.WizardDefinition.PropertyWizardDefinitions.Add(definition);
+        _definition = definition;
+        _addedByWizard = true;
+      }
+
+      /// <summary>
+      /// Removes the definition from the process it was added to, unless it was there before the
+      /// wizard or the property wizard has executed it by now.
+      /// </summary>
+      public void Withdraw()
+      {
+        if (!_addedByWizard || _definition.WizardHasExecuted)
+          return;
+
+        // Cleared first, so that a second cancel does not remove the definition again.
+        _addedByWizard = false;
+        _process.WizardDefinition.PropertyWizardDefinitions.Remove(_definition);
+      }
+    }
+    #endregion
   }
 }
